Call tickets often carry wrong times. A call built without a GSM id never records when it was created, so a timed-out or failed call prints "01/01/0001 00:00:00" and a meaningless duration. A call stopped with SUCCESS that never went through Start has the same problem. A call that has not been stopped yet reports a negative elapsed time. Every call should be stamped when it is created. The printed time and duration should always come from timestamps the call actually recorded. A running call should report how long it has lasted so far. The ticket layouts must not change.

Today the decision of which timestamp a ticket line shows is made three separate times. GetConstructedLine and GetConstructedLineCSV each pick `_dateStart` when `_finalizationType` is SUCCESS and `_creation` otherwise. GetElapsed makes the same choice again and subtracts the result from `_dateStop`. None of these checks whether the chosen timestamp was ever set. DateTime is a value type, so a field that was never assigned quietly holds its default, midnight of 01/01/0001. That default then flows into the printed line and into the subtraction.

There are three ways to reach an unset timestamp. The first is the three-argument constructor, which sets source, destiny and type but not `_creation`. Its own doc comment admits this. Any non-SUCCESS line built from such a call reads the default creation time.

The second is Stop with SUCCESS on a call whose Start never ran. `_dateStart` is then the default. Channel stops calls with SUCCESS in one place and starts them in another, and it probably cannot guarantee the order on every path.

The third is a call that has not been stopped. `_dateStop` is still the default, so GetElapsed subtracts a real time from year one and gets a large negative span. The existing comment on GetElapsed says exactly this.

A worked example shows how bad the output is. A call is made with the four-argument constructor on 05/03/2024 at 10:00:00 and stopped with SUCCESS at 10:02:30 without Start. The present line prints the time as "01/01/0001 00:00:00". The elapsed span runs from year one to the stop. Its Hours, Minutes and Seconds components are just the stop's time of day, so the duration reads "10:02:30". An OUTBOUND call made with the three-argument constructor at 10:00:00 and stopped with TIMEOUT at 10:00:40 goes wrong in the same way. It prints "0005" as the reason, which is correct, but the time is "01/01/0001 00:00:00" and the duration is "10:00:40". Both tickets look plausible enough to be stored, and both are wrong.

My fix starts with the creation time. I give `_creation` a field initializer of DateTime.Now. A field initializer runs for every constructor, so the parameterless constructor and the three-argument one are covered without touching their bodies. The four-argument constructor still assigns DateTime.Now itself, which is redundant but harmless, and I leave it alone. The doc comment on the three-argument constructor becomes false, so I replace it with one that only notes the empty GSM id. CreationTime now returns a real moment for calls built through those two constructors, and callers will notice that.

Next, the call needs to know whether it was answered and whether it was stopped. I cannot infer either from the existing state. IsRunning is false both before Start and after Stop. `_finalizationType` holds whatever the enum's default value is until Stop runs, and I do not want to depend on what that value happens to be. So I add two private flags, `_answered` and `_stopped`. Start sets the first and Stop sets the second. Stop sets `_stopped` before raising FinalizeCall, so handlers still see a fully finalized call, as the event's comment promises.

The third step is to move the "which timestamp" decision into one private method, GetReferenceTime. Its rule is as follows. A stopped call with any reason other than SUCCESS uses its creation time, as it does today. Otherwise, an answered call uses its start time and an unanswered one uses its creation time. For stopped SUCCESS calls that were started, this matches the old behaviour exactly. For the other cases it only replaces the default value with a time the call really recorded. Before Stop, a running call that was answered counts its talk time, and one still ringing counts from creation. That matches what the two kinds of termination mean after Stop.

GetElapsed then measures from that reference time to `_dateStop` once stopped, or to DateTime.Now while not stopped. This turns the "negative before Stop" behaviour into a live duration. If the end is earlier than the beginning, the result is zero rather than negative. That can happen if the system clock is moved back between creation and stop. I keep the existing try/catch that returns a zero TimeSpan, because it matches the file's error handling.

I also considered adding null-style checks in each line builder, testing `_dateStart == DateTime.MinValue` inline. That would copy the same fragile comparison into three places and keep the duplication that caused this in the first place. Instead, both line builders stop computing the time, elapsed text and channel text themselves. They call three small private helpers, FormatLineTime, FormatLineElapsed and FormatLineChannel. The helpers carry the existing comments about the dropped days component and the one-based channel with "99" for none.

The fixed-width builder still pads the channel to 5, and the CSV builder still uses it raw. The CSV doc comment says "same fields, order and value rules", and that now holds by construction rather than by copying. The class header comment also described the old timestamp rule, so I rewrite it to state the answered and running cases.

The output format must not change, because the CSV line is sent to listeners as a ticket message and probably lands in stored data. The date pattern "dd/MM/yyyy HH:mm:ss", the "HH:MM:SS" elapsed text built from the components, the pad widths, the separators and the disconnect-reason codes are all kept as they are. I deliberately leave the loss of days in the elapsed text alone. Printing total hours would change what consumers of the ticket may parse, and that would be a separate decision.

With the new lines, the first example prints "05/03/2024 10:00:00" and "00:02:30": the call was never answered, so it falls back to creation. The second prints "05/03/2024 10:00:00" and "00:00:40". A SUCCESS call created at 10:00:00, started at 10:00:05 and stopped at 10:01:05 prints 10:00:05 and "00:01:00", the same as today. A running call answered at 10:00:05 and queried at 10:00:35 now reports thirty seconds rather than a negative span.

Tests should pin each of these down. They should check that the three-argument and parameterless constructors stamp CreationTime. They should cover SUCCESS without Start, which must fall back to creation time, and SUCCESS with Start, where the line must be unchanged. They should check that TIMEOUT and ERROR after Start still use creation time, and that GetElapsed before Stop is non-negative and grows. Finally, they should check that both builders print identical time, elapsed and channel fields, with the channel rendered "99" when unattached and one-based otherwise.

@@ -3,8 +3,11 @@
  * and stop. It renders the call as a fixed-width or semicolon-separated line. The owner calls
  * Start when the call is answered and Stop with a termination reason when it ends. Stop raises
  * FinalizeCall so the owner can store the call. The reason given to Stop decides which timestamps
- * the line and the elapsed time use: the start time for SUCCESS, the creation time for any other
- * reason.
+ * the line and the elapsed time use: the start time for a SUCCESS call that was answered, the
+ * creation time for any other reason or for a SUCCESS call that never reached Start. While the
+ * call has not been stopped, the line and the elapsed time measure up to the present moment, from
+ * the start time if the call was answered and from the creation time otherwise. Every constructor
+ * stamps the creation time.
  */
 using System;
 using Lanrorel.RecUtils;
@@ -25,11 +28,23 @@
         private string _gsm = "";
         private StatusConstantes.TypeCall _type; 
 
-        private DateTime _creation;
+        /// <summary>
+        /// Initialized here so that every constructor stamps the creation time.
+        /// </summary>
+        private DateTime _creation = DateTime.Now;
         private DateTime _dateStart;
         private DateTime _dateStop;
         private StatusConstantes.TerminationType _finalizationType;
 
+        /// <summary>
+        /// Set by Start; until then _dateStart holds no real time.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
+        /// Set by Stop; until then _dateStop and _finalizationType hold no real values.
+        /// </summary>
+        private bool _stopped;
+
         private byte gsmChannel = 255;
         /// <summary>
         /// 255 marks an unattached channel; GetChannelAtached turns it into -1 and the line
@@ -44,8 +59,7 @@
         }
 
         /// <summary>
-        /// This overload leaves the creation time at its default DateTime value, which non-SUCCESS
-        /// lines and elapsed times read.
+        /// This overload leaves the GSM id empty.
         /// </summary>
         public Call( string src, string dst, StatusConstantes.TypeCall type )
         {
@@ -85,6 +99,7 @@
         public void Start()
         {
             _dateStart = DateTime.Now;
+            _answered = true;
             IsRunning = true;
         }
 
@@ -92,6 +107,7 @@
         {
             _dateStop = DateTime.Now;
             _finalizationType = termination_reason;
+            _stopped = true;
             IsRunning = false;
             if(FinalizeCall != null) FinalizeCall(this);
         }
@@ -102,19 +118,9 @@
             string dst = _destiny.PadRight( 20, ' ' );
             string gsm = _gsm.PadRight( 5, ' ' );
             string disc = GetDisconnectReason().PadRight( 5, ' ' );
-            // A SUCCESS call is stamped with its answer time; any other termination type uses the
-            // creation time.
-            string time = _finalizationType == StatusConstantes.TerminationType.SUCCESS ? _dateStart.ToString("dd/MM/yyyy HH:mm:ss") : _creation.ToString("dd/MM/yyyy HH:mm:ss");
-
-            TimeSpan elap = GetElapsed();
-            // Only the Hours, Minutes and Seconds components are printed, so a duration of a day
-            // or more loses its days: 1 day 2 h 3 min 4 s gives "02:03:04".
-            string elapsed = elap.Hours.ToString( "00" ) + ":" + elap.Minutes.ToString( "00" ) + ":" + elap.Seconds.ToString( "00" );
-
-            // The stored channel is zero-based and printed one-based, so channel 4 shows as "05";
-            // no channel shows as "99".
-            string chan = e1Channel == 0xff ? "99" : ( e1Channel + 1 ).ToString( "00" );
-            chan = chan.PadRight( 5, ' ' );
+            string time = FormatLineTime();
+            string elapsed = FormatLineElapsed();
+            string chan = FormatLineChannel().PadRight( 5, ' ' );
 
             // Source and destiny are padded to 20 and channel, GSM id and reason code to 5; longer
             // values are not cut and push the later columns right.
@@ -131,34 +137,64 @@
             string dst = _destiny;
             string gsm = _gsm;
             string disc = GetDisconnectReason();
-            string time = _finalizationType == StatusConstantes.TerminationType.SUCCESS ? _dateStart.ToString( "dd/MM/yyyy HH:mm:ss" ) : _creation.ToString( "dd/MM/yyyy HH:mm:ss" );
-
+            string time = FormatLineTime();
+            string elapsed = FormatLineElapsed();
+            string chan = FormatLineChannel();
+
+            return String.Format( "{0};{1};{2};{3};{4};{5};{6}", src, dst, chan, gsm, disc, time, elapsed );
+        }
+
+        /// <summary>
+        /// Measures from the reference time chosen by GetReferenceTime to the stop time, or to the
+        /// present moment while the call has not been stopped. A span that would be negative, as
+        /// after the clock is moved back, is returned as zero. Any exception yields a zero TimeSpan.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            try
+            {
+                DateTime end = _stopped ? _dateStop : DateTime.Now;
+                DateTime begin = GetReferenceTime();
+                if( end < begin )
+                    return new TimeSpan();
+                return end - begin;
+            }
+            catch( Exception )
+            {
+                return new TimeSpan();
+            }
+        }
+
+        /// <summary>
+        /// The moment the lines print and the elapsed time counts from. A stopped call with any
+        /// reason but SUCCESS uses its creation time. Otherwise an answered call uses its start
+        /// time and a call that never reached Start uses its creation time.
+        /// </summary>
+        private DateTime GetReferenceTime()
+        {
+            if( _stopped && _finalizationType != StatusConstantes.TerminationType.SUCCESS )
+                return _creation;
+            return _answered ? _dateStart : _creation;
+        }
+
+        private string FormatLineTime()
+        {
+            return GetReferenceTime().ToString( "dd/MM/yyyy HH:mm:ss" );
+        }
+
+        private string FormatLineElapsed()
+        {
             TimeSpan elap = GetElapsed();
-            string elapsed = elap.Hours.ToString( "00" ) + ":" + elap.Minutes.ToString( "00" ) + ":" + elap.Seconds.ToString( "00" );
-
-            string chan = e1Channel == 0xff ? "99" : ( e1Channel + 1 ).ToString( "00" );
-
-            return String.Format( "{0};{1};{2};{3};{4};{5};{6}", src, dst, chan, gsm, disc, time, elapsed );
-        }
-
-        /// <summary>
-        /// A SUCCESS call measures from answer to stop, any other from creation to stop; before
-        /// Stop runs the stop time is the default value, so the result is negative. Any exception
-        /// yields a zero TimeSpan.
-        /// </summary>
-        public TimeSpan GetElapsed()
-        {
-            try
-            {
-                if( _finalizationType == StatusConstantes.TerminationType.SUCCESS )
-                    return _dateStop - _dateStart;
-                else
-                    return _dateStop - _creation;
-            }
-            catch( Exception )
-            {
-                return new TimeSpan();
-            }
+            // Only the Hours, Minutes and Seconds components are printed, so a duration of a day
+            // or more loses its days: 1 day 2 h 3 min 4 s gives "02:03:04".
+            return elap.Hours.ToString( "00" ) + ":" + elap.Minutes.ToString( "00" ) + ":" + elap.Seconds.ToString( "00" );
+        }
+
+        private string FormatLineChannel()
+        {
+            // The stored channel is zero-based and printed one-based, so channel 4 shows as "05";
+            // no channel shows as "99".
+            return e1Channel == 0xff ? "99" : ( e1Channel + 1 ).ToString( "00" );
         }
 
         /// <summary>
